All parts of a sliding door start moving at the same moment. A door with a bolt or bar in front of its panel therefore looks wrong, because the panel slides while the bolt is still in its way. Let a door be set up so its parts open one after another in their listed order and close in the reverse order. A tap during the move must still turn it around at once: parts that have not moved cause no waiting, and half-moved parts need only proportionate time. Doors without this setup must behave exactly as today.

ToggleDoorVisual says it plainly in its own comment: all parts move together. It branches on the flag and loops over the doors array, and nothing in that method lets one part wait for another. The tween that Close creates goes to the reference's localPosition with the part's duration and ease, and it carries no delay. A designer can make one part slower than another, but cannot make it start later.

That matters for any door whose parts block each other. Take a bolt that travels 0.3 units and a panel that travels 2 units, both with the default duration of 0.75 seconds. Today both leave at time zero and both arrive at 0.75, so the panel is halfway along its track while the bolt is still only half drawn. Lengthening the panel's duration softens this but never removes the overlap.

I want an opt-in flag on the component, moveInSequence, which is off by default. The array already has an order, so I use it: index zero moves first when opening, and the last index moves first when closing. The reversal is what a physical door needs, since the panel has to be home before the bolt can go across it. It also spares the designer from keeping two orders in agreement.

The obvious alternative is a pair of delay fields on each part, one for opening and one for closing. I reject it for two reasons. The numbers would have to be retyped whenever a duration changes. More importantly, fixed delays are wrong as soon as the move is interrupted: a bolt told to wait 0.75 seconds for the panel would wait that long even if the panel had never left its closed position. The waiting time has to come from what the other parts still have to do at the moment of the tap.

A single DOTween Sequence played forwards and backwards is the other candidate. It would retrace nicely, but it would change the ownership model, in which each DoorTweenerHelper holds one tween and kills its own. Playing backwards would also run each ease in reverse, so a part with an asymmetric ease would close differently from how Close moves it. I keep one tween per part and give it a start delay instead.

So ToggleInSequence keeps a running delay. Each part receives the current value and returns the seconds its own move will take, and that is added for the next part. With the flag on, opening my example door gives the bolt a delay of 0 and a time of 0.75, then the panel a delay of 0.75 and a time of 0.75, and the door is fully open after 1.5 seconds. Closing from there sends the panel first and the bolt after it, again in 1.5 seconds.

The time of one part comes from the distance it has left, divided by the distance between its two references, times duration. If the player taps 0.375 seconds into opening, the bolt is at its midpoint under the default InOutQuad ease, with 0.15 of 0.3 units to go back, and the panel has not moved. The panel returns 0, so the bolt gets a delay of 0 and a time of 0.375, and it turns around at once. A tap at 1.125 seconds finds the panel at its midpoint: it takes 0.375 to return, and the bolt follows for its full 0.75.

The order of steps inside MoveAfter matters. The part's old tween has to be stopped before the distance is measured, and it has to be stopped even when the part turns out to have nothing left to travel. Otherwise the panel in the first example would keep its pending opening tween, and would slide open after the bolt had gone back. A tween that is still in its delay counts as playing in DOTween, so the existing IsPlaying check in TryKillTweener covers it. I extend the comment there, because that is now something the code relies on.

Some positions need care. A part can sit outside the span of its references, through scene setup or an overshooting ease; if the remaining distance is then not smaller than the travel, the move takes the plain duration and no more. The same comparison avoids dividing by zero when both references coincide. I need no tolerance for a part that has arrived: an exact match returns 0, and a rounding remainder gives a time far too short to notice.

Doors without the flag must not change at all, including their reversal, which spends the full duration however short the way back is. I therefore leave Open and Close alone and do not route them through the proportional timing. The cost is one more statement that builds a tween, which I accept for a default path that stays untouched. The summary on duration states the difference, since the field now reads differently in the two modes.

Host code creates this component and looks up the nested DoorTweenerHelper type by name, so that name stays, and so do the existing serialized fields. A door built or saved without the new flag gets false. One limit remains: two leaves that should slide together after a bolt cannot be expressed, because the order is strictly one part at a time. That would need grouping of parts, and I leave it out.

Tests should pin down the two worked cases. With two parts and the flag on, the second part must not move before 0.75 seconds when opening, and the first must not move before 0.75 seconds when closing from fully open. A tap at 0.375 seconds must bring the first part home in about 0.375 seconds while the second never moves, even well after the old delay would have run out. With the flag off, both parts must start at once and take their full duration, also after an interruption.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes door parts by tweening each part's local position to an open or a closed
- * reference point. Each DoorTweenerHelper owns one tween and kills a running one before starting
- * the next. All tweens are killed when the component is destroyed.
+ * reference point. The parts move together or, if set so, one after another: in array order to
+ * open and in reverse order to close. Each DoorTweenerHelper owns one tween and kills a running
+ * one before starting the next. All tweens are killed when the component is destroyed.
  */
 using System;
 using DG.Tweening;
@@ -16,11 +17,24 @@
         [Inspector(group = "Door transforms")]
         [SerializeField]
         private DoorTweenerHelper[] doors;
+        /// <summary>
+        /// Moves the parts one after another instead of together. The array order is the opening
+        /// order; closing runs through it backwards.
+        /// </summary>
+        [SerializeField]
+        private bool moveInSequence = false;
 
         protected override void ToggleDoorVisual(bool on)
         {
-            // All parts move together. canInteract is not cleared here, so a tap during a move
-            // reverses it from the current position.
+            // canInteract is not cleared here, so a tap during a move reverses it from the current
+            // position.
+            if (moveInSequence)
+            {
+                ToggleInSequence(on);
+                return;
+            }
+
+            // All parts move together.
             if (on)
             {
                 for (int i = 0; i < doors.Length; i++)
@@ -34,6 +48,19 @@
                 {
                     doors[i].Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Each part waits for the time that the parts before it still need, so a part that is
+        /// already in place holds up none of the others.
+        /// </summary>
+        private void ToggleInSequence(bool on)
+        {
+            float delay = 0f;
+            for (int i = 0; i < doors.Length; i++)
+            {
+                delay += on ? doors[i].OpenAfter(delay) : doors[doors.Length - 1 - i].CloseAfter(delay);
             }
         }
 
@@ -65,6 +92,10 @@
             private Transform openReference;
             [SerializeField]
             private Transform closeReference;
+            /// <summary>
+            /// Seconds for the whole way between the references. Parts that move together always
+            /// take all of it; parts that move in sequence take the share of the way that is left.
+            /// </summary>
             [SerializeField]
             private float duration = 0.75f;
             [SerializeField]
@@ -88,9 +119,18 @@
                 TryKillTweener();
                 doorTweener = door.DOLocalMove(closeReference.localPosition, duration).SetEase(ease);
             }
+            public float OpenAfter(float delay)
+            {
+                return MoveAfter(closeReference, openReference, delay);
+            }
+            public float CloseAfter(float delay)
+            {
+                return MoveAfter(openReference, closeReference, delay);
+            }
             public void TryKillTweener()
             {
                 // Only a tween that is still playing is killed; a finished one is left as it is.
+                // A tween that still waits for its delay counts as playing.
                 if (doorTweener != null && doorTweener.IsPlaying())
                 {
                     doorTweener.Kill();
@@ -98,6 +138,29 @@
             }
 
             #endregion API
+
+            #region Internals
+
+            /// <summary>
+            /// Starts the move after the delay and returns the seconds the move itself takes.
+            /// </summary>
+            private float MoveAfter(Transform from, Transform to, float delay)
+            {
+                // Killed first, also when nothing is left to move: a waiting tween must not start later.
+                TryKillTweener();
+                float remaining = Vector3.Distance(door.localPosition, to.localPosition);
+                if (remaining <= 0f)
+                {
+                    return 0f;
+                }
+                // A part outside the two references takes no longer than a full move.
+                float travel = Vector3.Distance(from.localPosition, to.localPosition);
+                float time = remaining < travel ? duration * remaining / travel : duration;
+                doorTweener = door.DOLocalMove(to.localPosition, time).SetDelay(delay).SetEase(ease);
+                return time;
+            }
+
+            #endregion Internals
         }
 
         #endregion
